The queue helper has ready-made checks that mark an email as processed when it has no attachment or only unsupported file types. There is no such check for emails whose regarding record belongs to an entity listed in the two excluded-entities configuration rows. Every caller has to read both lists, match names itself and write the excluded status.

The helper should decide this itself and mark the email excluded, both on first queueing and when updating an existing queue record. Matching should tolerate spaces after commas and differences in case. It should return the queue id the same way the other checks do.

The helper already has two "mark and stop" checks with the same shape. Alexander handles emails with no attachment. Seleucus handles emails whose attachments all have unsupported extensions. Each takes the service, the tracer, an entity and an IsUpdate flag. With IsUpdate it writes a status onto an existing queue record through UpdateProcessQueue and returns that record's id. Without it, it creates a new queue record from the email through AddEmailToQueue. It returns empty when nothing applies or the write fails.

The file also defines PROCESSED_EXCLUDED and reads the two exclusion rows, through GetExcludeEntityList ("excluded_entities") and GetExcludeEntityListSecond ("excluded_entities2"). Nothing in the file joins these pieces. The program reads both lists, concatenates them and assigns PROCESSED_EXCLUDED itself. So the exclusion decision lives outside the helper, while the other two decisions live inside it. That asymmetry is the gap.

The way the lists are built makes this worse. GetExcludeEntityList splits the value on commas without trimming, as its own comment says. "account, contact" yields "account" and " contact", and "a,,b" keeps an empty entry. A caller that compares logical names with plain equality never matches " contact". Logical names are lower case on the platform, but a configuration row typed by hand may not be. Seleucus already handles the same problem for extensions by trimming each entry and comparing with OrdinalIgnoreCase. The exclusion check should behave the same way.

I will add a public check beside Seleucus, shaped like Alexander and Seleucus: MarkExcludedEntity(service, tracer, TheEntity, ParentLogicalName, IsUpdate = false). The parent logical name is a parameter, as it is for Chanakya, because in update mode TheEntity is a queue record. That record does not carry the regarding reference the way an email does. In create mode the caller may pass an empty name, and the method then takes the logical name from the email's regardingobjectid. If no name can be found in either mode, nothing is checked: the method traces that and returns empty.

I considered changing GetExcludeEntityList to trim its entries. The program consumes that list directly, and the doc comment promises untrimmed entries. Changing it would alter what existing callers get. So the lists stay as they are, and the trimming happens at comparison time in a private IsExcludedEntity helper. It returns false for a null list or a blank name. It skips blank entries, so the empty entry from "a,,b" can never match. Otherwise it compares each trimmed entry to the trimmed name with OrdinalIgnoreCase. I will extend the GetExcludeEntityList comment to say the new check trims when comparing. Without that, a reader would think " contact" never matches anywhere.

The regarding lookup in AddEmailToQueue, GetAttributeValue on "regardingobjectid" with a fallback to an empty EntityReference, is exactly what the new check needs in create mode. I will move it into a private GetRegardingObject helper that both places call. AddEmailToQueue keeps the same behaviour. A missing regarding still gives Guid.Empty as the parent id and a null logical name. The new check then sees that null name and skips the exclusion test, rather than matching against it.

For the message I will add a private constant, "Parent entity is excluded: ". The trimmed logical name is appended to it so the queue record shows why it was excluded. This mirrors the fixed messages of Alexander and Seleucus, "No attachment present for given Email" and "All attachments have unsupported extension". Those are inline literals, but a named constant next to PROCESSED_EXCLUDED keeps the status and its message together. New records are created with max and total sizes of 0, as in the other two checks, since excluded emails are not measured.

Take an email regarding a contact, with "excluded_entities" set to "account, contact" and "excluded_entities2" absent. Today the helper has no way to say anything about it. A caller comparing logical names with plain equality against the raw list ["account", " contact"] finds no match, and the email goes on to be processed. Under the new lines, MarkExcludedEntity(service, tracer, email, "") reads "contact" from regardingobjectid. The first list gives ["account", " contact"] and the second gives an empty list. " contact" trimmed equals "contact", so it creates a queue record with status 253040006, sizes 0 and 0, and message "Parent entity is excluded: contact". It returns the new id.

The same email regarding a lead returns empty and writes nothing. With DEBUGER it traces "Not excluded: lead, Excluded entities: account, contact". That mirrors how Seleucus traces when it writes no record.

In update mode with a queue record id and ParentLogicalName "Account", the comparison ignores case, so it matches "account". UpdateProcessQueue writes PROCESSED_EXCLUDED with the message "Parent entity is excluded: Account", and the method returns the queue record's id. If the update throws, UpdateProcessQueue already traces the message and returns false, so the method returns empty, as Alexander does. In update mode with an empty ParentLogicalName, the method does not try to read regardingobjectid from the queue record. It skips the check and returns empty, because the queue record does not carry that attribute.

A few edge cases need to be stated. In create mode with an explicit ParentLogicalName, the check uses that name. The new record's popat_parentid and popat_parentlogicalname still come from regardingobjectid, because AddEmailToQueue fills them itself. I will say so in the summary. The two exclusion readers rethrow query errors, and the new check lets them propagate rather than treat a failed read as "not excluded". Silently queueing an email from an excluded entity is worse than surfacing the fault, and GetAttachmentsDetailforEmail already behaves this way. An email regarding nothing, with no ParentLogicalName given, never counts as excluded.

Beyond the new method, its summary and the two small private helpers, the class summary gains a mention of the exclusion check, and the GetExcludeEntityList comment notes the trimming at comparison time. Nothing existing changes its results. AddEmailToQueue writes the same fields from the same values. Alexander, Seleucus, the Chanakya pair and both list readers are untouched apart from that one refactored lookup. The public constants keep their values, so every existing caller compiles and gets the same outcome.

Tests should cover four things. A padded, mixed-case configuration value such as "Account, contact" excludes both entities, in create mode and update mode. A blank entry in "a,,b" does not exclude an email with no regarding object. An entity listed only in "excluded_entities2" is still excluded. A non-listed entity returns empty and leaves no queue record. A failing update on a random id should return empty, and a failing read of the configuration should throw.

@@ -10,9 +10,10 @@
     using Microsoft.Xrm.Sdk.Messages;
 
     /// <summary>
-    /// Static helpers that write and update queue records, read configuration rows and gather
-    /// attachment sizes. The size fields are per thread, so GetAttachmentsDetailforEmail and
-    /// Chanakya must run on the same thread for Chanakya to see the sizes.
+    /// Static helpers that write and update queue records, read configuration rows, mark emails
+    /// whose parent entity is configured as excluded and gather attachment sizes. The size fields
+    /// are per thread, so GetAttachmentsDetailforEmail and Chanakya must run on the same thread
+    /// for Chanakya to see the sizes.
     /// </summary>
     public class EmailQueueHelper
     {
@@ -39,6 +40,11 @@
         public const int PROCESSED_EXCLUDED = 253040006;
 
         /// <summary>
+        /// Start of the message written with PROCESSED_EXCLUDED; the excluded logical name follows.
+        /// </summary>
+        private const string EXCLUDED_ENTITY_MESSAGE = "Parent entity is excluded: ";
+
+        /// <summary>
         /// One copy per thread. The "= 0" initializer runs once, but 0 is also the default on every
         /// other thread. Values left by an earlier call on the same thread stay until overwritten
         /// or reset.
@@ -162,6 +168,64 @@
         }
 
         /// <summary>
+        /// Marks the email as processed and excluded when its parent entity is named in the
+        /// "excluded_entities" or "excluded_entities2" row. Names are trimmed and compared ignoring
+        /// case. With IsUpdate, TheEntity.Id must be an existing queue record and ParentLogicalName
+        /// must be given. Otherwise TheEntity is the email: an empty ParentLogicalName is taken from
+        /// its regardingobjectid, and a new queue record is created, whose parent fields still come
+        /// from regardingobjectid. Returns the queue id, or empty when there is no parent name, the
+        /// entity is not excluded or the write failed. Query errors propagate to the caller.
+        /// </summary>
+        public static string MarkExcludedEntity(IOrganizationService service, ITracingService tracer, Entity TheEntity, string ParentLogicalName, bool IsUpdate = false)
+        {
+            string newEmailQueueId = string.Empty;
+
+            string logicalName = ParentLogicalName;
+            if (string.IsNullOrWhiteSpace(logicalName) && !IsUpdate)
+            {
+                // The queue record holds no regarding object, so only the email can supply it.
+                logicalName = GetRegardingObject(TheEntity).LogicalName;
+            }
+
+            if (string.IsNullOrWhiteSpace(logicalName))
+            {
+                if (DEBUGER) { tracer.Trace("No parent entity, exclusion not checked"); }
+            }
+            else
+            {
+                List<string> excludedEntities = EmailQueueHelper.GetExcludeEntityList(service);
+                excludedEntities.AddRange(EmailQueueHelper.GetExcludeEntityListSecond(service));
+
+                if (IsExcludedEntity(excludedEntities, logicalName))
+                {
+                    var TheMessage = EXCLUDED_ENTITY_MESSAGE + logicalName.Trim();
+                    if (IsUpdate)
+                    {
+                        if (UpdateProcessQueue(service, tracer, TheEntity.Id, PROCESSED_EXCLUDED, TheMessage))
+                        {
+                            newEmailQueueId = TheEntity.Id.ToString();
+                        }
+                        else
+                        {
+                            newEmailQueueId = string.Empty;
+                        }
+                    }
+                    else
+                    {
+                        newEmailQueueId = EmailQueueHelper.AddEmailToQueue(TheEntity, service, tracer, TheMessage, 0, 0, PROCESSED_EXCLUDED);
+                    }
+                    if (DEBUGER) { tracer.Trace(" [PROCESSED_EXCLUDED] - [" + newEmailQueueId + "] - " + TheMessage); }
+                }
+                else if (DEBUGER)
+                {
+                    tracer.Trace(string.Format("Not excluded: {0}, Excluded entities: {1}", logicalName, string.Join(",", excludedEntities)));
+                }
+            }
+
+            return newEmailQueueId;
+        }
+
+        /// <summary>
         /// Reads the per-thread sizes from the last GetAttachmentsDetailforEmail on this thread. A
         /// max of 0 (no attachments, all files of size 0, or a reset) writes nothing and returns
         /// empty.
@@ -250,7 +314,7 @@
                 queueEntity["popat_statusreason"] = new OptionSetValue(Status);
                 queueEntity["popat_maxfilesize"] = MaxFileSize;
                 queueEntity["popat_totalfilesize"] = TotalFileSize;
-                EntityReference regardingObject = email.GetAttributeValue<EntityReference>("regardingobjectid") ?? new EntityReference();
+                EntityReference regardingObject = GetRegardingObject(email);
                 queueEntity["popat_parentid"] = regardingObject.Id.ToString();
                 queueEntity["popat_parentlogicalname"] = regardingObject.LogicalName;
                 queueEntity["popat_errormessage"] = Message;
@@ -268,6 +332,15 @@
             }
 
             return NEW_ID;
+        }
+
+        /// <summary>
+        /// The email's regardingobjectid, or an empty reference (Guid.Empty id, null logical name)
+        /// when it has none.
+        /// </summary>
+        private static EntityReference GetRegardingObject(Entity email)
+        {
+            return email.GetAttributeValue<EntityReference>("regardingobjectid") ?? new EntityReference();
         }
 
         /// <summary>
@@ -311,7 +384,8 @@
         /// <summary>
         /// Only the last row's value survives the loop. Entries are split on commas without
         /// trimming, so "account, contact" yields " contact", and "a,,b" keeps an empty entry.
-        /// Query errors propagate to the caller.
+        /// MarkExcludedEntity trims entries when comparing, so it still matches "contact" and
+        /// ignores empty entries. Query errors propagate to the caller.
         /// </summary>
         public static List<string> GetExcludeEntityList(IOrganizationService service)
         {
@@ -399,6 +473,19 @@
             return lstExcludedEntities;
         }
 
+
+        /// <summary>
+        /// True when any entry, trimmed, equals LogicalName ignoring case. Empty entries, such as
+        /// the one "a,,b" keeps, never match, and an empty LogicalName is never excluded.
+        /// </summary>
+        private static bool IsExcludedEntity(List<string> ExcludedEntities, string LogicalName)
+        {
+            if (ExcludedEntities == null || string.IsNullOrWhiteSpace(LogicalName))
+                return false;
+
+            string name = LogicalName.Trim();
+            return ExcludedEntities.Any(entry => !string.IsNullOrWhiteSpace(entry) && entry.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Writes only the status and message. Any failure gives false, and only the exception
